The hourglass tests show that a rewind puts the item to rest and that a blow landing during the rest kills Kang. Nothing shows that the rest ever ends. An hourglass that saved him once and never again would pass, and so would one whose real rest ignored the stack count, because the 120 s and 90 s figures are only compared as numbers. We want coverage, at one stack and at two, that the item stays resting until its time is nearly up, then recovers and saves Kang again. Existing checks must stay as they are.

The existing hourglass test covers the first rescue and the rest that follows it. After the rewind it compares `CooldownFor(1)` with 120 and `CooldownFor(2)` with 90, runs 1.5 s, strikes again and expects Kang to be dead. That settles what happens at the start of the rest, but nothing goes near its end. The words "the next lethal blow kills" would be just as true of an hourglass that works once per life.

The stack half has a similar hole. `CooldownFor` is called directly, so those two comparisons prove only what the function returns for 1 and 2. If the item put its cooldown buff on for a fixed 120 s whatever the stack count, `CooldownFor(2)` would still return 90 and the test would still pass. What matters to a player holding two is when the item answers again, and that has to be seen in simulated time.

I want a separate test that takes the stack count as its input and runs for one and for two. Stretching the present test is the obvious alternative, but it doesn't fit: its first Kang ends up dead on purpose, and its second starts at 20% health to exercise the restore floor. Waiting out a rest in either part would blur what that part is about. A theory with two data rows also names the failing stack count, which a loop inside a single fact would not do by itself.

The new test gives Kang the requested stacks, stands for half a second so there is something recorded to rewind to, and lands a lethal blow. After 0.1 s he must be alive and carrying `ItemsHourglass.Cooldown`. It then runs `CooldownFor(stacks) - 1.1f`, so with the 0.1 s already spent the clock stands one second short of the full rest, and the buff must still be there. Two more seconds carry it one second past the end, where the buff must be gone. A second lethal blow then has to leave him alive, at full health and resting again.

With one stack the buff is therefore checked at about 119 s and 121 s after the first blow; with two, at about 89 s and 91 s. Take an item that always rests 120 s: under the present lines nothing fails, while under the new ones the two-stack row fails at 91 s because the buff is still up. Take one that always rests 90 s: the one-stack row fails at 119 s because the buff has already gone. An item that clears its buff but never rearms fails on the second blow.

The one-second margin on each side is deliberate. The rest probably begins in the same step as the rewind, but I don't want the test to hang on a simulation step or on a short delay before the buff lands. A second is generous for that and still tiny beside the 30 s between the two stack counts. The expected times come from `CooldownFor` and not from fresh literals, since the older test already fixes those figures and a balance change should need correcting in only one place.

The lethal blow itself is already written out three times: `fullCombinedHealth * 5f`, a proc coefficient of zero and `DamageType.BypassOneShotProtection`. Two more copies would make five, and every one has to stay lethal for its assertion to mean anything. I'd put it in a small helper next to `NoRemains`, move the explanation of why it kills from full health there, and use it at all the hourglass hits. The arguments are unchanged: for a Kang with 200 combined health the blow is 1000 damage before and after.

What still has to be checked by running it is that nothing else in the arena hurts Kang during the long wait; I expect not, since the test spawns no enemy. The full-health comparison after the second rescue keeps the tolerance of 1. Every existing assertion stays in place, including the death 1.5 s into the rest, which together with the new rows covers the rest from start to finish.

@@ -23,6 +23,11 @@
         // He Who Remains would also answer a lethal blow: Strain keeps the items alone.
         static void NoRemains(CharacterBody kang)
             => Array.Find(kang.GetComponents<GenericSkill>(), g => g.skillName == KangPassives.SlotName).SetBaseSkill(KangPassives.StrainDef);
+
+        // Five times full combined health with BypassOneShotProtection is lethal even from full
+        // health.
+        static void LethalBlow(CharacterBody kang)
+            => Arena.Hit(kang, null, kang.healthComponent.fullCombinedHealth * 5f, 0f, DamageType.BypassOneShotProtection);
 
         [Fact]
         public void ItemsAndEquipmentAreListedWithTheirCatalogIndices()
@@ -90,9 +95,7 @@
             // The slow is there to show that the rewind clears debuffs.
             kang.AddTimedBuff(RoR2Content.Buffs.Slow80, 10f);
             Arena.Run(0.2f);
-            // Five times full combined health with BypassOneShotProtection is lethal even from
-            // full health.
-            Arena.Hit(kang, null, kang.healthComponent.fullCombinedHealth * 5f, 0f, DamageType.BypassOneShotProtection);
+            LethalBlow(kang);
             Arena.Run(0.1f);
             Assert.True(kang.healthComponent.alive);
             // The best health of the last 4 s was full.
@@ -108,7 +111,7 @@
             Assert.Equal(90f, ItemsHourglass.CooldownFor(2));
             // Resting: the next lethal blow kills.
             Arena.Run(1.5f);
-            Arena.Hit(kang, null, kang.healthComponent.fullCombinedHealth * 5f, 0f, DamageType.BypassOneShotProtection);
+            LethalBlow(kang);
             // 1.5 s later the cooldown buff is still up, so this second lethal hit goes through.
             Assert.False(kang.healthComponent.alive);
 
@@ -120,10 +123,38 @@
             // so the restore floor decides the result, checked to within 2 health.
             kang.healthComponent.Networkhealth = kang.healthComponent.fullHealth * 0.2f;
             Arena.Run(4.5f);
-            Arena.Hit(kang, null, kang.healthComponent.fullCombinedHealth * 5f, 0f, DamageType.BypassOneShotProtection);
+            LethalBlow(kang);
             Arena.Run(0.1f);
             Assert.True(kang.healthComponent.alive);
             Assert.Equal(kang.healthComponent.fullHealth * ItemsHourglass.MinRestoreFraction, kang.healthComponent.health, 2f);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HourglassAnswersAgainOnceItsRestIsOver(int stacks)
+        {
+            CharacterBody kang = Arena.Kang();
+            NoRemains(kang);
+            kang.inventory.GiveItem(ItemsHourglass.Def, stacks);
+            // Half a second of standing gives the hourglass something to rewind to.
+            Arena.Run(0.5f);
+            LethalBlow(kang);
+            Arena.Run(0.1f);
+            Assert.True(kang.healthComponent.alive);
+            Assert.True(kang.HasBuff(ItemsHourglass.Cooldown));
+            // With the 0.1 s above, this stops one second short of the full rest.
+            Arena.Run(ItemsHourglass.CooldownFor(stacks) - 1.1f);
+            Assert.True(kang.HasBuff(ItemsHourglass.Cooldown));
+            // One second past the end the hourglass is ready.
+            Arena.Run(2f);
+            Assert.False(kang.HasBuff(ItemsHourglass.Cooldown));
+            // The second lethal blow is rewound like the first and starts a new rest.
+            LethalBlow(kang);
+            Arena.Run(0.1f);
+            Assert.True(kang.healthComponent.alive);
+            Assert.Equal(kang.healthComponent.fullHealth, kang.healthComponent.health, 1f);
+            Assert.True(kang.HasBuff(ItemsHourglass.Cooldown));
         }
 
         [Fact]
